Analysis table 8 is always built as a complete set of sub-tables, even when only one is needed. The schooldif argument looks like a selector but does not limit what is built. Let a caller choose which sub-tables a run produces, so a single one can be rebuilt without the others. Callers that choose nothing must still get the full set, and an unknown choice must fail before anything is stored.

Today GetFXBData loops over SchXuhao.Keys without any condition, so every run builds every sub-table. The constructor takes a schooldif argument, which suggests a way to ask for one of them, but its own comment says the value is overwritten with each key before any data is read. Passing "8_2" therefore gives 8_1, 8_2 and 8_3, exactly as passing anything else does. Someone who wants to refresh one sub-table has to pay for the queries behind all of them.

The tempting route is to make schooldif the selector. I reject it because FXBDataBuild_xzhz already constructs this class, and whatever it passes there today yields the full set; giving that argument a new meaning could quietly shrink its output. A separate settable property, SubTableKeys, leaves the constructor signature alone and can be set right after construction or in an object initializer. When it is null or empty, the run builds everything. I treat empty like null because a run that builds nothing and still reports success would be easy to mistake for a finished one. The private SchXuhao is not something a caller can inspect, so the property's comment has to spell out the valid keys.

I keep the loop over SchXuhao.Keys and skip the keys that were not chosen, instead of looping over the caller's collection. That way the build order stays that of SchXuhao whatever order the caller uses, and a key listed twice is still built once. Looping over the selection would attempt the same table twice, and the second attempt to store it in DataSave would probably fail on the duplicate name.

A mistyped key needs care. If the loop merely skipped what did not match, a selection of "8_4" would build nothing and return true. So the whole selection is checked first, and an unknown key throws an ArgumentException naming it inside the existing try, which turns into a false result like any other failure there. The check has to come before the loop because tables stored by earlier iterations are not removed on failure: with "8_1" and "8_4" chosen, checking as we go could leave 8_1 stored beside a false result. Matching is exact, so "8-2" is refused as well.

With "8_2" selected, the present code has no way to honour the choice and builds three tables; the new code builds only 8_2. With no selection both build three. Tests should pin down the default and the empty selection giving all three, a single key giving one, a repeated key giving one table, and a mix of known and unknown keys returning false with DataSave untouched. The comments that promise one table for every key also need to say that the selection can narrow them.

@@ -1,6 +1,7 @@
 /*
- * Builds analysis table 8 as a set of DataTables, one for each key of SchXuhao, and adds one row
- * to each. GetFXBData sets the shared Schooldif to the key, creates the table and passes it to
+ * Builds analysis table 8 as a set of DataTables, one for each key of SchXuhao (or only for those
+ * named in SubTableKeys), and adds one row to each.
+ * GetFXBData sets the shared Schooldif to the key, creates the table and passes it to
  * GetFXbDatafbiao. That method fills the identifying columns, then the last-year, level-specific
  * and in-table values, and finishes the row with CompleteRow. GetDataJYBandlevel supplies the
  * level-specific values: for the key's xuhao it reads one z19 base value and six z01 values, and
@@ -24,8 +25,14 @@
         private Dictionary<string, int> SchXuhao = new Dictionary<string, int>();
 
         /// <summary>
+        /// Optional choice of the sub-tables to build. The valid keys are "8_1", "8_2" and "8_3".
+        /// Null (the default) or an empty collection builds all of them.
+        /// </summary>
+        public ICollection<string> SubTableKeys { get; set; }
+
+        /// <summary>
         /// The schooldif argument reaches the base class, but GetFXBData overwrites Schooldif with
-        /// each SchXuhao key before any data is read.
+        /// each SchXuhao key it builds before any data is read. Use SubTableKeys to limit the keys.
         /// </summary>
         public FxbTable8(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablenamelastyear, string tablename,string schooldif,bool fubiao)
             : base(dqdm, dqmc, levelnumber, num, numlastyear, tablenamelastyear, tablename,schooldif, fubiao)
@@ -36,16 +43,35 @@
         }
 
         /// <summary>
-        /// Returns true only when every sub-table is built and stored. On the first failure it
-        /// returns false at once, and tables stored by earlier iterations are not removed from
-        /// DataSave.
+        /// Returns true only when every chosen sub-table is built and stored. On the first failure
+        /// it returns false at once, and tables stored by earlier iterations are not removed from
+        /// DataSave. An unknown key in SubTableKeys gives false before any table is built.
         /// </summary>
         public override bool GetFXBData()
         {
             try
             {
+                bool buildAll = SubTableKeys == null || SubTableKeys.Count == 0;
+                if (!buildAll)
+                {
+                    // The whole selection is checked first, so a wrong key leaves DataSave as it
+                    // was.
+                    foreach (string key in SubTableKeys)
+                    {
+                        if (!SchXuhao.ContainsKey(key))
+                        {
+                            throw new ArgumentException("分析表8不存在子表" + key);
+                        }
+                    }
+                }
+
                 foreach (string item in SchXuhao.Keys)
                 {
+                    if (!buildAll && !SubTableKeys.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // Schooldif is shared state: GetFXbDatafbiao writes it into the row and
                     // GetDataJYBandlevel uses it to look up the xuhao, so it must be set before
                     // those calls.
